When a request to remove a line from a warehouse transfer fails validation, the caller gets only the generic translated failure text for -1. The validator's own messages are thrown away, so whoever sent the request cannot tell which field or rule was wrong. The failure response should keep the same code and translated text, followed by the validator's messages. Responses for valid requests, for a missing document and for a rejected save must stay exactly as they are today. This makes rejected deletions diagnosable without reading server logs.

Today `MainHandleAsync` runs `_validator.ValidateAsync(req)` and reads only `IsValid`. On failure it returns `FailedResponseAsync(-1)`. The comment above that check says outright that the individual validation messages do not reach the response. The response text is produced by the overrides at the end of the class. `CreateFailedResponse(string message)` builds an `EliminarTraspasMagatzemArticleRes` with `ResultCode = DbIResult` and `ResultMessage = message`. `GetTranslation(int)` maps an integer through `DbResultsMap.GetDbMessageMap` and the transfer translations. The base class probably turns the -1 into text through `GetTranslation` and then hands that text to `CreateFailedResponse`. Whatever the validator said about the request is gone at that point, and every invalid request gets the same sentence.

What I want is for the validator's messages to follow the translated sentence in `ResultMessage`. Nothing else should change: not the code, not the success path, and not the not-found or save-failure responses.

The obvious alternative is to pass the details through `FailedResponseAsync`, but that method takes an int and belongs to the base class. Changing its signature would reach into the shared infrastructure for one handler's needs. Logging the messages through `LogError` would also keep them from the caller, which is the whole problem. The hook this class already owns is `CreateFailedResponse`, which already reads per-call state from a field (`DbIResult`). Following that same pattern, I keep the validation detail in a private field and have `CreateFailedResponse` append it when it is present. The translated sentence stays first, so clients that show or match that text still see it at the start.

To build the detail text I walk `validationResult.Errors` and join each non-blank `ErrorMessage` with `Environment.NewLine`. I keep the validator's order and skip blank messages so there are no empty lines. If nothing usable remains, the helper returns null. With null, the response is exactly what it is today, so an odd validator that fails with empty messages changes nothing. `StringBuilder` is already covered by the existing `System.Text` import. The parameter type `ValidationResult` and the failures in `Errors` live in `FluentValidation.Results`, so that namespace needs a using. The package itself is already referenced, since the file uses `IValidator<T>` from FluentValidation.

State on the instance needs care. MediatR handlers are usually created per request, but nothing in this class guarantees that. If one instance ever serves a second request, a stale detail must not get appended to a later not-found or save-failure message. So `MainHandleAsync` sets the field to null before validating, and sets it only inside the invalid branch. Every later failure path in the same call reaches `CreateFailedResponse` with the field still null. The not-found path returns `FailedResponseAsync(DbIResult)`, and the rollback path returns `FailedResponseAsync(DbIResult)` after a rejected save.

For the message format I join translated text and details with a newline, matching the separator between the details themselves. If the translated message comes back null or empty, which could happen when `DbResultsMap` has no entry for -1 and the localizer returns an empty string, I return only the details so there is no leading newline. `ResultCode` stays `DbIResult` as before. I am deliberately not setting `DbIResult` to -1 on the validation path, because that would change the code callers receive today, and the task does not ask for that.

Take an example. A validator rejects a request with two failures whose messages are "Linia must be greater than 0" and "KeyDoc is required". Today the response is `ResultCode = DbIResult` with `ResultMessage` equal to the translated text for -1, say T. With the change, `ResultCode` is the same and `ResultMessage` is T, a newline, "Linia must be greater than 0", a newline, "KeyDoc is required". A valid request whose `KeyDoc` finds no document still yields `ResultMessage` equal to the translation of `DbIResult`, with nothing appended, because the field was reset at the start and never set.

Some comments become false and need mending. The comment above the validation says the messages do not reach the response; it now describes that they are kept for the failure text. The doc comment on `CreateFailedResponse` gains a sentence saying the validator messages follow the translated message. The new field and the helper each get a short comment in the file's style. The header comment says only that the delegate validates the request, which stays true.

A test should pin down four things. With a stubbed validator returning two failures, the failure `ResultMessage` starts with the translated -1 text and then holds both messages in order on separate lines. A failure with a blank `ErrorMessage` adds no empty line. A valid request whose document is not found gets the plain translated message with nothing appended. And when the same handler instance first handles an invalid request and then a valid one whose save is rejected, the second response carries no leftover validation text.

@@ -15,6 +15,7 @@
 using Dotnetsvcs.DbCtx.Abstractions;
 using Dotnetsvcs.DbCtx.Abstractions.Transactions;
 using FluentValidation;
+using FluentValidation.Results;
 using MediatR;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Localization;
@@ -47,6 +48,10 @@
         private IStringLocalizer<TraspassosMagatzemTranslation> _myTrad;
         private IValidator<EliminarTraspasMagatzemArticleReq> _validator;
 
+        // Holds the validator messages of the current request so CreateFailedResponse can
+        // append them to the translated text; null whenever validation passed.
+        private string _validationDetail;
+
         public EliminarTraspasMagatzemArticleReqHandler( 
               IDbCtxWrapperFactory dbCtxWrapperFactory
             , ILogger<EliminarTraspasMagatzemArticleReqHandler> logger
@@ -74,11 +79,14 @@
             , ITxWrapper tx
             , CancellationToken cancellationToken)
         {
-            // Only IsValid is read, so the individual validation messages do not reach the
-            // response; an invalid request stops here with -1 before any database work.
+            // An invalid request stops here with -1 before any database work; the individual
+            // validator messages are kept so the failure response can carry them after the
+            // translated text. The field is cleared first so no earlier call leaks into this one.
+            _validationDetail = null;
             var validationResult = await _validator.ValidateAsync(req);
             if (!validationResult.IsValid)
             {
+                _validationDetail = BuildValidationDetail(validationResult);
                 return await FailedResponseAsync(-1);
             }
 
@@ -110,6 +118,26 @@
         }
 
         /// <summary>
+        /// Joins the messages of every failed rule into one text, one message per line, in the
+        /// order the validator reported them; blank messages are skipped and null is returned
+        /// when none remain.
+        /// </summary>
+        private static string BuildValidationDetail(ValidationResult validationResult)
+        {
+            var sb = new StringBuilder();
+            foreach (var failure in validationResult.Errors)
+            {
+                if (string.IsNullOrWhiteSpace(failure.ErrorMessage))
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.Append(Environment.NewLine);
+                sb.Append(failure.ErrorMessage);
+            }
+            return sb.Length > 0 ? sb.ToString() : null;
+        }
+
+        /// <summary>
         /// A successful removal reports the fixed ResultCode 1 together with the message it is
         /// given.
         /// </summary>
@@ -121,12 +149,17 @@
 
         /// <summary>
         /// The code is read from DbIResult at call time, e.g. the number SaveChangesAsync returned
-        /// when IsDbSuccess rejected it.
+        /// when IsDbSuccess rejected it. When the request failed validation, the validator
+        /// messages follow the translated message on new lines.
         /// </summary>
         public override EliminarTraspasMagatzemArticleRes CreateFailedResponse(string message) => new EliminarTraspasMagatzemArticleRes()
         {
               ResultCode = DbIResult
-            , ResultMessage = message
+            , ResultMessage = _validationDetail == null
+                ? message
+                : string.IsNullOrEmpty(message)
+                    ? _validationDetail
+                    : message + Environment.NewLine + _validationDetail
         };
 
         /// <summary>
